AppointmentsView decides whether it is in list or calendar mode by asking whether a header label is visible, and it runs the calendar's layout step by calling a button's click handler with made-up arguments. That ties the view's logic to its presentation: restyling or hiding a label would silently break the mode button. The constructor also sets up the starting state by hand, apart from the code that switches modes. Make the current mode explicit, keep the starting state consistent with later switches, and stop handlers calling each other. What users see on each tap must stay the same.

The mode button's handler, SwitchAppointmentsViewButton_Clicked, opens by testing AppointmentsListHeaderLabel.IsVisible. There is no other record of the mode at that point: a visible list header means the list is showing, so the branch moves to the calendar. It works, but a display property doubles as program state. Anyone who hides that header for a layout reason changes what the next tap does, and nothing in the label's name warns them.

The same pattern comes back at the end of the handler. It reads SwitchCalendarViewButton.IsVisible to find out whether the tap has just entered calendar mode, and if so it calls SwitchCalendarViewButton_Clicked with SwitchAppointmentsViewButton and EventArgs.Empty. The sender is not the button that handler belongs to, and the call is only there to reach the work inside. The called method is also async void, so the caller has no task to await.

The constructor is the third piece. It assigns appointmentsListView to the content host, hides the calendar header, sets the mode glyph to \uF073 and hides the layout button. The switch back to the list assigns the same content and the same glyph, so list mode is described in two places that have to agree. The constructor never sets the list header's visibility, although the first tap depends on it being true.

I want one private boolean, isCalendarShown, to hold the mode, and one method, ShowView, to set it along with the controls. The existing branches already do the right work in each direction, so they can stay as the body of ShowView, with the condition testing the showCalendar argument instead of the label. The constructor then calls ShowView(false), and the click handler calls ShowView(!isCalendarShown). Since only ShowView assigns the flag, it cannot drift from the controls through some other route.

I considered an enum for the mode, but there are exactly two states and the button simply flips between them, so a boolean says enough. I also considered comparing contentView.Content with appointmentsListView. That avoids a new field, but it still infers the mode from a control, which is the habit I am trying to remove. Separate methods for the two modes would work as well, but they would move both branches around for little gain.

For the layout step I move the body of SwitchCalendarViewButton_Clicked into SwitchCalendarLayoutAsync, which returns a Task. The click handler becomes a one-line await, and the mode handler awaits the same method after entering calendar mode. The null check on calendarView at the top of that body stays where it is. It is probably redundant once the calendar is on screen, but it is harmless, and dropping it is not needed for this purpose. The comment on the field says both handlers do the check, which stops being true, so I reword it.

Take a fresh view and tap the mode button. Today the list header is visible, so it becomes hidden, the calendar header becomes visible, and the later visibility test passes and calls the other handler. With the flag, isCalendarShown starts as false, ShowView(true) sets it to true and takes the same branch, and the check that follows awaits the layout step once. On the second tap the present code finds the list header hidden and restores the list with glyph \uF073. The new code calls ShowView(false), reaches that same branch, and skips the layout step because the flag is false again.

Two details shift slightly. The constructor now sets the list header visible explicitly. The markup most likely leaves it visible already, since the first tap could not open the calendar otherwise, but that is worth checking. The mode handler also becomes async void, so an exception thrown while swapping views would be raised through the synchronization context instead of directly out of the click event. The layout handler already behaves that way, and for a UI event I consider that acceptable.

The rest of the program is barely affected. MainView builds this view with new AppointmentsView() and places it in a tab, and the parameterless constructor stays. Both click handlers keep their names and parameters, which matters because the markup probably binds to them by name. The new members are all private. The only extra import is System.Threading.Tasks, for the Task return type. The comment at the top of the file describes tracking by header visibility and a week-layout handler, so it has to change too.

A test should pin the sequence of modes. After construction the list is the content and the layout button is hidden. One tap shows the calendar and runs the layout step exactly once, a second tap brings back the same list instance without running it, and a third runs it once more. It would also be useful to hide the list header by hand between taps and confirm that the next tap still goes to the right mode, because that is the case the present condition gets wrong.

@@ -1,11 +1,12 @@
 /*
- * Swaps the content host between a list scheduler and a calendar, using the list header's
- * visibility to track which one is showing. Entering calendar mode immediately runs the
- * week-layout handler. That handler asks the calendar to switch its layout, picks a button glyph
+ * Swaps the content host between a list scheduler and a calendar, using a mode flag to track
+ * which one is showing. Entering calendar mode immediately runs the week-layout step. That step
+ * asks the calendar to switch its layout, picks a button glyph
  * from the returned week count, and stores the count both in app properties and in a static field
  * on App.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,9 +21,14 @@
         /// </summary>
         private SchedulerView appointmentsListView;
         /// <summary>
-        /// Created lazily, and both handlers null-check it.
+        /// Created lazily, so each method that uses it null-checks it first.
         /// </summary>
         private CalendarView calendarView;
+        /// <summary>
+        /// True while the content host shows the calendar, false while it shows the list. Set only
+        /// by ShowView.
+        /// </summary>
+        private bool isCalendarShown;
         /// <summary>
         /// Passed to SwitchCalendarView, then cleared, so only the first call passes true.
         /// </summary>
@@ -34,17 +40,29 @@
 
             appointmentsListView = new SchedulerView();
 
-            contentView.Content = appointmentsListView;
-
-            AppointmentsCalendarHeaderLabel.IsVisible = false;
-            SwitchAppointmentsViewButton.Text = "\uF073";
-            SwitchCalendarViewButton.IsVisible = false;
+            ShowView(false);
         }
 
-        private void SwitchAppointmentsViewButton_Clicked(object sender, EventArgs e)
+        private async void SwitchAppointmentsViewButton_Clicked(object sender, EventArgs e)
         {
-            // A visible list header means list mode, so this branch moves to the calendar.
-            if (AppointmentsListHeaderLabel.IsVisible)
+            ShowView(!isCalendarShown);
+
+            // Each entry into calendar mode also runs the layout step once.
+            if (isCalendarShown)
+            {
+                await SwitchCalendarLayoutAsync();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content host, headers and buttons into calendar or list mode. The constructor
+        /// and the mode button both go through here, so the flag matches what is showing.
+        /// </summary>
+        private void ShowView(bool showCalendar)
+        {
+            isCalendarShown = showCalendar;
+
+            if (showCalendar)
             {
                 AppointmentsListHeaderLabel.IsVisible = false;
                 AppointmentsCalendarHeaderLabel.IsVisible = true;
@@ -64,15 +82,17 @@
                 contentView.Content = appointmentsListView;
                 SwitchAppointmentsViewButton.Text = "\uF073";
             }
-            // True only just after entering calendar mode, so each entry also runs the layout
-            // handler once.
-            if (SwitchCalendarViewButton.IsVisible)
-            {
-                SwitchCalendarViewButton_Clicked(SwitchAppointmentsViewButton, EventArgs.Empty);
-            }
         }
 
         private async void SwitchCalendarViewButton_Clicked(object sender, EventArgs e)
+        {
+            await SwitchCalendarLayoutAsync();
+        }
+
+        /// <summary>
+        /// Switches the calendar's layout, updates the button glyph and stores the week count.
+        /// </summary>
+        private async Task SwitchCalendarLayoutAsync()
         {
             if (calendarView == null)
             {
